Each zipline piece keeps every point read from its model's two path meshes, even along straight rail where the points between the ends add nothing. Level designers have no way to thin them out. We want a setting on each piece for how far, in world units, the stored paths may stray from the modelled ones, with redundant points dropped within that limit in both directions. Path ends must stay put so pieces still join up, and lengths and times should follow the thinned path. Changing the setting should refresh the parent zipline. By default, nothing changes.

SetupPath takes the points of the A and B path meshes, turns and moves them into world space through MovePointsToWorldScale, and stores the results in pointPath and pointPathBackwards. Nothing after that conversion asks whether a point is useful. A straight piece modelled with many cross-sections therefore carries as many points as a tight curve with the same number, and CalculateLengthsAndTimes sums a segment for each of them.

The density is decided by whoever built the model, while the cost falls on whoever lays out the level. What is missing is a per-piece control over precision. A distance suits this better than a target point count: a count would need retuning for every model and says nothing about how far the rider leaves the rail, whereas a distance means the same thing on a straight and on a bend.

The natural place to thin is straight after the conversion to world space. The tolerance is then in world units, and the heading for the next piece is worked out afterwards from the last point of each path. GameObject.WorldPosition is already assigned by then, so the setting cannot shift the piece itself. As long as the first and last points always survive, the heading in rotateNextPieceBy is also the same as before, and neighbouring pieces should keep meeting where they do now.

For the thinning I walk along the path from a kept point, the anchor, and keep extending a straight segment to later points. While every point in between lies within the tolerance of that segment, it can go. When one does not, the point just before the current end becomes the next kept point and the walk resumes from there. Comparing only neighbouring points would be simpler, but on a long gentle curve each small deviation would pass and the total drift could grow far beyond the limit. Checking all the skipped points against the actual replacement segment rules that out.

Take a straight path (0,0,0), (0,0,1), (0,0,2), (0,0,3) after conversion. Today all four points are stored and the length is 3. With a tolerance of 0.05, both middle points lie at distance 0 from the segment between the ends, so only (0,0,0) and (0,0,3) remain, and the length is still 3. With the default tolerance of 0, the same list comes back untouched with four points.

Now take a corner: (0,0,0), (0,0,1), (0,0,2), (1,0,2), again at 0.05. The segment to (0,0,2) is fine, but stretching it to (1,0,2) leaves (0,0,1) about 0.45 away. The walk therefore keeps (0,0,2) and finishes with (0,0,0), (0,0,2), (1,0,2). The corner survives, the needless point before it goes, and the length stays 3.

Where a shallow bend is flattened, the length does change. For (0,0,0), (0.04,0,1), (0,0,2) the middle point is 0.04 off the straight line, so at 0.05 it goes and the length falls from roughly 2.0016 to 2. That is the right outcome, because the length and time should describe the stored path that riders presumably follow, not one that no longer exists. The summary on CalculateLengthsAndTimes needs to say so, since a designer comparing two identical models with different settings could otherwise be puzzled.

A few inputs need care. A path with fewer than three points has nothing to drop and is returned as it is. A tolerance of 0 or below switches thinning off altogether, which matters because even a zero tolerance run through the walk would drop exactly collinear points and alter existing levels. If a segment starts and ends on the same position, projecting onto it would divide by zero, so the distance is measured to the start point instead. Projections are also clamped to the segment, so a point that overshoots an end is measured against that end and not against an infinite line.

The header comment says that changes to invert and to either velocity notify the nearest parent ZiplinePath through OnPathUpdated. The new setting has to do the same, or the designer would move the slider and see nothing happen. I store the value before raising the notification, so a handler that rebuilds at once reads the new tolerance. ZiplinePath keeps a list of these chunks and ZipLinePoint holds an array of them; neither should need to change, though it is worth checking that no reader, the orb placement in particular, assumes the two directions have equal point counts.

Tests should pin down that a tolerance of 0 returns every point, that the straight and corner examples give two and three points, and that first and last points are always preserved. A long shallow arc is the most useful further case: every dropped point must lie within the tolerance of the segment that replaces it. It is also worth checking that rotateNextPieceBy.Y is the same with thinning on and off.

@@ -4,8 +4,8 @@
  * the model held in modelRoot. SetupPath then reads that model's A and B path meshes and orders
  * their points. It rotates and moves the object so the midpoint of the two path starts lands on a
  * given point, and converts both paths to world space. CalculateLengthsAndTimes measures the
- * finished paths, so it must come after SetupPath. Changes to invert and to either velocity notify
- * the nearest parent ZiplinePath through OnPathUpdated.
+ * finished paths, so it must come after SetupPath. Changes to invert, to pathTolerance and to
+ * either velocity notify the nearest parent ZiplinePath through OnPathUpdated.
  */
 using DBGame;
 using Game.Utils;
@@ -149,6 +149,25 @@
 		public float chunkLengthBackwards { get; set; } = 0.0f;
 		public float chunkTimeBackwards { get; set; } = 0.0f;
 
+		private float _pathTolerance = 0.0f;
+		/// <summary>
+		/// How far, in world units, a dropped path point may lie from the simplified path; 0 keeps every point.
+		/// </summary>
+		[Ixtarex.Util.RangeAttribute(0.0f, 0.5f)]
+		public float pathTolerance
+		{
+			get => _pathTolerance;
+			set
+			{
+				if (value != _pathTolerance)
+				{
+					// Stored first, so that a handler rebuilding the path reads the new value.
+					_pathTolerance = value;
+					GameobjectChildComponentFinders.GetComponentInDirectParentHierarchy<ZiplinePath>(GameObject)?.OnPathUpdated?.Invoke();
+				}
+			}
+		}
+
 		public void SetupPath(Vector3 placeHere, Vector3 rotation, bool recalculateRotation)
 		{
             if(GameobjectChildComponentFinders.GetFirstComponentInChildren<MeshComponent>(GameObject) == null)
@@ -195,6 +214,9 @@
 			// object's current world rotation and then its position.
 			pointPath = MovePointsToWorldScale(pointPath);
 			pointPathBackwards = MovePointsToWorldScale(pointPathBackwards);
+			// Both ends of each path are kept, so the heading worked out below is not affected.
+			pointPath = SimplifyPath(pointPath);
+			pointPathBackwards = SimplifyPath(pointPathBackwards);
 
             //Get the angles done just once, instead of doing it for every y value (speeds up placement of these big models in the level editor).
 			Vector2 nextPieceRot = new Vector2(pointPath[pointPath.Count - 1].X - pointPathBackwards[pointPathBackwards.Count - 1].X, pointPath[pointPath.Count - 1].Z - pointPathBackwards[pointPathBackwards.Count - 1].Z);
@@ -231,7 +253,8 @@
         /// <summary>
         /// Sums straight segment lengths along each path, then divides each length by the mean of
         /// this chunk's speed and the next chunk's speed in that direction; a path with fewer than
-        /// two points gets length 0.
+        /// two points gets length 0. With a pathTolerance above 0 the simplified path is measured,
+        /// so a bend can come out slightly shorter than it was modelled.
         /// </summary>
         public void CalculateLengthsAndTimes(float nextVelForwards, float nextVelBackwards)
 		{
@@ -366,6 +389,47 @@
 		}
 
 		/// <summary>
+		/// Drops points that lie within pathTolerance of the straight segment replacing them. The
+		/// first and last points always stay.
+		/// </summary>
+		private List<Vector3> SimplifyPath(List<Vector3> path)
+		{
+			if (pathTolerance <= 0.0f || path.Count < 3)
+			{
+				return path;
+			}
+
+			List<Vector3> simplified = new List<Vector3> { path[0] };
+			int anchor = 0;
+			for (int end = 2; end < path.Count; end++)
+			{
+				// Every skipped point is checked, so small deviations cannot add up along a curve.
+				for (int i = anchor + 1; i < end; i++)
+				{
+					if (DistanceToSegment(path[i], path[anchor], path[end]) > pathTolerance)
+					{
+						anchor = end - 1;
+						simplified.Add(path[anchor]);
+						break;
+					}
+				}
+			}
+			simplified.Add(path[path.Count - 1]);
+			return simplified;
+		}
+
+		private float DistanceToSegment(Vector3 point, Vector3 start, Vector3 end)
+		{
+			Vector3 segment = end - start;
+			Vector3 toPoint = point - start;
+			float lengthSquared = segment.X * segment.X + segment.Y * segment.Y + segment.Z * segment.Z;
+			float projection = toPoint.X * segment.X + toPoint.Y * segment.Y + toPoint.Z * segment.Z;
+			// A segment of no length is treated as its start point.
+			float along = lengthSquared > 0.0f ? Math.Max(0.0f, Math.Min(1.0f, projection / lengthSquared)) : 0.0f;
+			return Vector3.Distance(point, start + segment * along);
+		}
+
+		/// <summary>
 		/// Does nothing unless chunkType is found in the database.
 		/// </summary>
 		private void Initialise()
